When article codes from the configured group are hidden, the search list leaves them out at startup. But typing a filter and pressing Filtrar brings those articles back, because the filtered search does not apply the same exclusion. Filtered results should hide the same group so the list stays consistent.

In Load, for articles, any TA_ACT value other than "0" removes the codes of the TA_AGR group. Load reads those codes into tablasDeDatos2 and passes the caller's rows through JuntaTablasArticulos. btnFiltrar then builds its own query, SELECT COD1_ART AS Código, DES1_ART AS Descripción FROM tblCatArticulos WHERE ... LIKE ..., and shows the result directly. The group exclusion is skipped on that path. An article the user could not see at startup appears once they filter for it, and double-click or Enter will hand its code back through sCodigoSeleccionado.

The group's codes are already in tablasDeDatos2, and that field is only assigned on the exclusion branch of Load. A non-null tablasDeDatos2 is therefore exactly the condition "exclusion is active". Adding a NOT IN subquery to the LIKE statement would also work, but it would duplicate the TA_AGR lookup. It would also not reproduce the VTADIA rule that JuntaTablasArticulos applies. The simplest consistent choice is to run the filtered table through JuntaTablasArticulos with tablasDeDatos2, just as Load does. The filter query already aliases its first two columns as Código and Descripción, which is what that method reads and writes. The local tablaDeDatos still shadows the field, so Refresh keeps showing the startup rows.

Edge cases are as follows. When TA_ACT is "0", tablasDeDatos2 stays null and the filter behaves as today. Client searches (tablaBusqueda 2) are untouched. A row coded VTADIA is always kept, as in Load. The order from ORDER BY is preserved, because JuntaTablasArticulos walks Tabla1 in order. The header comment describing filtering needs to mention the exclusion. A test should set TA_ACT to a non-zero value and put code B in the TA_AGR group. It should then check that a filter matching A and B shows only A, and that with TA_ACT "0" both appear.

For example, take TA_ACT "1", with group codes {B} and the filter "B" matching articles AB and B. Today the grid shows AB and B. With the new lines, B is dropped and only AB is shown, which matches the startup list.

@@ -2,8 +2,9 @@
  * This modal search dialog fills a read-only grid from the caller's query and hands the chosen
  * code back through Globales.sCodigoSeleccionado. The constructor clears that global and takes the
  * table kind from bytTablaBusqueda. Load runs the query on the borrowed connection and, for
- * articles, may drop the codes of a configured group. Filtering runs a fresh LIKE query, while
- * Refresh and an empty filter redisplay the startup rows. Choosing a row sets the code and
+ * articles, may drop the codes of a configured group. Filtering runs a fresh LIKE query that, for
+ * articles, drops the same group codes, while Refresh and an empty filter redisplay the startup
+ * rows. Choosing a row sets the code and
  * bBandera, and FormClosed erases the code while the flag is false.
  */
 using PS_ControlesNET;
@@ -214,6 +215,12 @@
                 // not replace the rows that Refresh shows again.
                 DataTable tablaDeDatos = new DataTable();
                 tablaDeDatos = PS_Conexiones.Conexiones.DevuelveDataTable(conexion, sentencia);
+                // When Load excluded the group stored in TA_AGR, the filtered articles drop the
+                // same codes, so a filter never brings back an article the startup list hid.
+                if (tablaBusqueda == 1 && tablasDeDatos2 != null)
+                {
+                    tablaDeDatos = JuntaTablasArticulos(tablaDeDatos, tablasDeDatos2);
+                }
                 ControlesNetGeneral.LlenaGrid(dgvBusqueda, tablaDeDatos);
             }
             else // muestra toda la tabla
